At the end of a session the grade screen gives a best possible score and a current score as two separate numbers. The trainee or instructor has to work out alone how good that is and whether it is good enough. Grading should also give the score as a whole percentage, rounded down, and a pass or fail result against a pass mark that can be set per scene in the inspector, 70 by default. Both should be optional text fields like the present ones. When there is nothing to score, they should read N/A. Existing totals and texts stay as they are.

The grading step ends with raw sums. It adds up the best possible and current scores from the victims' grade sheets, keeps them in bestPossibleScore and currentScore, and writes each figure to its text field if one is assigned. The last thing it does is set tmpCurrentScore to "Current Score: " plus the number. Nothing relates the two totals to each other, and nothing says whether the outcome is acceptable. A current score of 7 means something quite different against a best of 8 than against a best of 20, and that comparison is left to whoever reads the screen.

Take a session where the best possible score is 4 and the current score is 3. Today the current score field reads "Current Score: 3", and that is the last word on the session. With the new behaviour scorePercentage becomes 75, the percentage field reads "Score Percentage: 75%", and with the default pass mark of 70 hasPassed is true and the result field reads "Result: Pass". If the current score is 2 instead, the percentage is 50 and the result reads "Result: Fail".

The component that owns the totals is the right place for this. Any other script could read the two public integers and divide them, but then the pass mark and the rounding would live away from the scores they judge, and two screens could disagree. It also fits how the component already works: public text fields that may or may not be assigned, next to public integers that hold the result. I follow that pattern with two more text fields, a pass mark, and two result values that other code can read without parsing text.

Rounding needs a decision. If I round to the nearest whole number, 39 of 56 is about 69.6 percent and would be shown as 70, which looks like a pass at a mark of 70 although the score falls short. Integer division cuts it to 69 instead. For ordinary non-negative scores, comparing that cut figure with a whole-number pass mark gives the same answer as comparing the exact ratio, so the displayed percentage and the verdict can never contradict each other. It also keeps everything in the integers the class already uses. The multiplication by 100 has to come before the division, or every score below the maximum would collapse to zero.

The other case that matters is a best possible score of zero, which is what an empty session would give. Dividing would throw, and neither a pass nor a fail is a fair statement when nothing was scored. I treat it as no score: both texts show N/A, scorePercentage is 0 and hasPassed is false. Code that reads only hasPassed therefore sees false there, and can check bestPossibleScore if it needs to tell that case from a real fail. The check covers a negative best as well, though that probably never occurs.

The pass mark is a plain public integer, so a scenario designer can set it in the inspector for each scene. The default of 70 is my judgement and not something the present code dictates, which is another reason to keep it adjustable. A mark of 100 demands a perfect score, and a mark of 0 lets any scored session through. I leave the value unclamped and say in a comment that it is a percentage.

Existing users should see no difference. SimulationInstance calls Grade through the static Instance, and the triage tests add the component to a bare object, call Grade and read the two totals. The method keeps its signature, the totals are only read by the new step, and that step runs after the current score text has been set. The new text fields start out unassigned, so they are skipped in the same way as the old ones and no scene gains text it did not ask for. The opening comment speaks of three figures being written, so it has to mention the percentage and result too.

A test should pin down the 3 of 4 case with its 75 and a pass at the default mark, then raise the mark to 76 and expect a fail. One case should sit exactly on the mark, because equality counts as a pass. Another should use a ratio that does not divide evenly, such as 2 of 3 giving 66, to hold the rounding in place. A session with nothing to score should finish without an exception and report no pass, and with text fields assigned it should show N/A in both.

@@ -1,8 +1,9 @@
 /*
  * Totals the session score. Grade copies the ambulance trip count from SimulationInstance. It then
  * switches on each victim's grade sheet, grades it, and adds the sheet's best possible and current
- * scores. All three figures are written to whichever text fields are assigned. Instance is set in
- * Awake, so the last GradeSystem to wake is the one exposed.
+ * scores. From those two totals it derives a percentage and a pass or fail result. The trip count,
+ * the totals, the percentage and the result are written to whichever text fields are assigned.
+ * Instance is set in Awake, so the last GradeSystem to wake is the one exposed.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -19,9 +20,15 @@
         public TextMeshProUGUI tmpTotalAmbulanceTrips;
         public TextMeshProUGUI tmpBestPossibleScore;
         public TextMeshProUGUI tmpCurrentScore;
+        public TextMeshProUGUI tmpScorePercentage;
+        public TextMeshProUGUI tmpResult;
+        // Lowest percentage of the best possible score, from 0 to 100, that counts as a pass.
+        public int passPercentage = 70;
         public int totalAmbulanceTrips;
         public int bestPossibleScore;
         public int currentScore;
+        public int scorePercentage;
+        public bool hasPassed;
 
         private void Awake()
         {
@@ -66,6 +73,37 @@
             {
                 tmpCurrentScore.text = "Current Score: " + currentScore;
             }
+
+            UpdateResult();
+        }
+
+        // Derives the percentage and the pass or fail result from the current totals.
+        private void UpdateResult()
+        {
+            // With nothing to score there is no meaningful percentage, so both texts show N/A.
+            bool hasScore = bestPossibleScore > 0;
+
+            // Rounded down, so a score just short of the pass mark is never shown as reaching it.
+            // For example, 2 of 3 gives 66.
+            scorePercentage = hasScore ? currentScore * 100 / bestPossibleScore : 0;
+            hasPassed = hasScore && scorePercentage >= passPercentage;
+
+            string percentageText = "N/A";
+            string resultText = "N/A";
+            if (hasScore)
+            {
+                percentageText = scorePercentage + "%";
+                resultText = hasPassed ? "Pass" : "Fail";
+            }
+
+            if (tmpScorePercentage != null)
+            {
+                tmpScorePercentage.text = "Score Percentage: " + percentageText;
+            }
+            if (tmpResult != null)
+            {
+                tmpResult.text = "Result: " + resultText;
+            }
         }
     }
 }
